When the ribbon refresh turns a control off, what it still displays depends on why it was turned off. If the command is refused, a checked button or selected list row is cleared, though check boxes have no handling of their own. If no document is open, the view is inactive, the control is hidden or the updater itself answers no, the old mark or row stays on a greyed control and misleads the user. Clear checked and selected state in all these cases, check boxes included. Commands usable without a document keep their state, and individual updaters must be able to decide what clearing means for their control.

Update has several ways to end with a disabled widget, and they do not agree on what the widget shows afterwards. When IsEnabled refuses the command, the code sets IsEnabled to false and calls UnselectWidget, with a comment saying that a disabled control must not keep showing a checked button or a selected list row. The rule is already written down; it is simply applied on one route only.

The no-document route sets IsEnabled to false in two places, once for a command whose actor flags do not allow it and once for a widget without a command, and touches nothing else. The route for an inactive view or a hidden widget is a bare assignment as well. The third gap is in the button and check helpers: when the action manager does not report a state, they assign the result of OnIsEnabled directly, so a false there also leaves the old mark behind.

UnselectWidget itself has a hole. It knows Button and List, but has no branch for Check, although _OnUpdateCheck treats Check as a widget with its own IsChecked. Unless Check happens to derive from Button, a ticked check box stays ticked even on the route that does clear. I do not want to depend on that inheritance either way, so Check gets a branch of its own, tested before Button.

Take a toggle button that is checked when the last document closes, with ActorFlagsEx equal to 0x20000004. The two masks reduce to bit 0x40, the result is 0, and today the button ends with IsEnabled false and IsChecked still true. With the new lines it ends with both false. With ActorFlagsEx equal to 0x20000040 the result is 0x40, the widget is enabled, and its checked state is left alone both today and afterwards.

Now take a list with SelectedIndex 3 whose view stops being active. Today it goes grey and still highlights row 3; with the new lines it goes grey and SelectedIndex becomes -1. A list on the refused route already gets -1, so the two situations finally look the same to the user.

The simplest fix would be to add an UnselectWidget call beside each assignment. That repeats the arrangement that let the routes drift apart, because the next route added could forget the call again. I prefer one step, DisableWidget, which sets IsEnabled to false and clears the display state together, and which every route in this class that decides to disable goes through. Moving the flag test into IsEnabledWithoutDocument then turns the no-document route into a single choice between enabling and disabling.

Another option is a blanket check at the end of the refresh that clears anything found disabled. I reject it, because it would also override a state that the action manager has just reported. If UpdateAction returns true with bEnable false and bChecked true, that is current information about the document, not a leftover, and the helpers should keep showing it. The same goes for a derived updater that sets its own widget in OnUpdate. Only leftovers are the problem here.

Order matters on the early exits. OnVisible and ForcedUpdate run there so that derived updaters can set visibility and forced state, and some of them do override ForcedUpdate. Clearing therefore has to come before those two calls, as it already does on the refused route; otherwise it could wipe something an updater has deliberately put in place. On the inactive or hidden route OnVisible has to run first, because the condition reads widget.Visibility, so there the clearing follows it.

The side effect that needs most care is restoring the state. _OnUpdateCheck seeds bChecked with the current value, so if UpdateAction returns true without writing bChecked, the box keeps what it had. Once the box has been cleared, that seed is false and the tick does not come back. The same holds for a toggle or list whose updater never sets its state: after being disabled it stays empty. The refused route already has this effect on buttons and lists, but it will now happen more often.

Remembering the old value and putting it back would be worse, since after a change of document it would bring back exactly the stale mark I am trying to remove. Instead the clearing becomes an overridable step, OnUnselect, next to the other On hooks. An updater whose widget holds a value that nothing sets again can override it and keep the value, and one whose widget displays its state differently can clear that instead. The private UnselectWidget has no further role once its body lives there.

Inside the default clearing I keep the existing behaviour for buttons: IsChecked is written only when it is true, and a button is never treated as a list. For a check box I write false whenever the value is not already false, so an undetermined box also becomes plainly unchecked; its IsChecked is nullable, as the use of Value in _OnUpdateCheck shows. For a list the index is set to -1 unconditionally, as today.

The fallback in the two helpers goes through one small method, _OnUpdateWithoutAction. When OnIsEnabled returns true it sets IsEnabled to true, as before, and leaves the checked state alone. When it returns false, the widget is disabled and cleared. Some derived updaters override IsEnabled, so I cannot assume that OnIsEnabled has already been consulted by then, and this route has to be correct on its own.

Callers should need no change. Update keeps its signature, and the new hook has a default body, so derived updaters probably compile untouched; whether one of them already declares a member called OnUnselect still has to be checked. I would also check that setting SelectedIndex to -1 on the additional routes does not make a list execute its command, although the refused route already relies on that being safe.

Tests should cover each route with a checked button, a ticked check box and a list with a selected row: no document, refused command, inactive view, hidden widget, and OnIsEnabled returning false with no action state. All of them should end disabled and empty. The counterparts matter as much: a command with bit 0x40 and no document stays enabled with its mark, an action reported as disabled but checked stays checked, and an updater overriding OnUnselect decides the result. One more case should confirm that a value set in ForcedUpdate on the no-document route survives the clearing.

@@ -25,6 +25,9 @@
 
         /// <summary>
         /// Widget의 상태를 갱신한다.
+        /// Whenever this class itself decides to disable the widget, the checked or selected state
+        /// left from an earlier update is cleared as well (see OnUnselect). A state that the action
+        /// manager reports, or that a subclass sets in OnUpdate, is shown as it is.
         /// </summary>
         /// <param name="widget"></param>
         /// <param name="flag"></param>
@@ -63,20 +66,14 @@
             // enabling, and OnUpdate is never reached.
             if (doc == null) //!< 문서가 없는 경우(문서도 없고 뷰도 없음)
             {
-                if (command != null)
-                {
-                    // The first mask clears bit 0x20000000 and the second keeps 0x20000040, so the
-                    // test comes down to bit 0x40 alone.
-                    if ((command.ActorFlagsEx & 0xDFFFFFFFu & 0x20000040u) != 0)
-                        widget.IsEnabled = true;
-                    else
-                        widget.IsEnabled = false;
-                }
+                if (IsEnabledWithoutDocument(command))
+                    widget.IsEnabled = true;
                 else
-                    widget.IsEnabled = false;
+                    DisableWidget(widget);
 
                 // OnVisible and ForcedUpdate still run on this early exit so subclasses can set
-                // visibility and forced state without a document.
+                // visibility and forced state without a document. They come after the clearing, so
+                // whatever they set is kept.
                 OnVisible(widget);
                 ForcedUpdate(widget);
 
@@ -87,11 +84,8 @@
             {
                 if (IsEnabled(command) == false)
                 {
-                    widget.IsEnabled = false;
-
-                    // A disabled control must not keep showing a checked button or a selected list
-                    // row.
-                    UnselectWidget(widget);
+                    // Cleared before the hooks below, so whatever they set is kept.
+                    DisableWidget(widget);
 
                     OnVisible(widget);
                     ForcedUpdate(widget);
@@ -102,7 +96,7 @@
                 OnVisible(widget);
 
                 // OnUpdate runs only for a visible widget while the frame's view is active;
-                // otherwise the widget is disabled even though IsEnabled passed.
+                // otherwise the widget is disabled and cleared even though IsEnabled passed.
                 if (HwordFrameManager.Instance.ActiveFrame.FrameProxy.IsActiveView() && widget.Visibility == Visibility.Visible)
                 {
                     OnUpdate(widget, flag);
@@ -124,7 +118,7 @@
                     }
                 }
                 else
-                    widget.IsEnabled = false;
+                    DisableWidget(widget);
             }
         }
 
@@ -302,9 +296,86 @@
         protected virtual void OnVisible(Widget widget)
         {
         }
+
+        /// <summary>
+        /// Clears the checked or selected state of a widget that has just been disabled.
+        /// </summary>
+        /// <remarks>
+        /// Override this when the widget shows its state in another way, or when its value must
+        /// survive being disabled because no later update would set it again.
+        /// </remarks>
+        /// <param name="widget">The disabled widget, never null</param>
+        protected virtual void OnUnselect(Widget widget)
+        {
+            // Check is tested before Button, so a check box is handled here even if it is a
+            // Button as well.
+            Check checkButton = widget as Check;
+            if (checkButton != null)
+            {
+                // An undetermined check box becomes unchecked too.
+                if (checkButton.IsChecked != false)
+                    checkButton.IsChecked = false;
+
+                return;
+            }
+
+            Button button = widget as Button;
+            if (button != null)
+            {
+                if (button.IsChecked == true)
+                    button.IsChecked = false;
+
+                // A button is never treated as a list.
+                return;
+            }
+
+            List list = widget as List;
+            if (list != null)
+                list.SelectedIndex = -1;
+        }
         #endregion Talretec.Word.Updater.Updater implementation
 
         #region Private Member
+
+        /// <summary>
+        /// Tells whether a command stays available while no document is open.
+        /// </summary>
+        /// <param name="command">null for a widget that is not bound to a command</param>
+        /// <returns>true only when the actor flags of the command allow it</returns>
+        private bool IsEnabledWithoutDocument(HwordCommand command)
+        {
+            if (command == null)
+                return false;
+
+            // The first mask clears bit 0x20000000 and the second keeps 0x20000040, so the
+            // test comes down to bit 0x40 alone.
+            return (command.ActorFlagsEx & 0xDFFFFFFFu & 0x20000040u) != 0;
+        }
+
+        /// <summary>
+        /// Disables the widget and clears what it still shows from an earlier update. Every path
+        /// of this class that decides to disable a widget goes through here, because a disabled
+        /// control must not keep showing a checked mark or a selected list row.
+        /// </summary>
+        /// <param name="widget"></param>
+        private void DisableWidget(Widget widget)
+        {
+            widget.IsEnabled = false;
+            OnUnselect(widget);
+        }
+
+        /// <summary>
+        /// Updates a button or check box for which the action manager reports no state.
+        /// </summary>
+        /// <param name="widget"></param>
+        private void _OnUpdateWithoutAction(Widget widget)
+        {
+            // An enabled widget keeps its checked state, since nothing here knows a newer one.
+            if (OnIsEnabled())
+                widget.IsEnabled = true;
+            else
+                DisableWidget(widget);
+        }
 
         /// <summary>
         /// On Update 호출로 UI 갱신한다.
@@ -327,7 +398,7 @@
                 button.IsEnabled = bEnable;
             }
             else
-                button.IsEnabled = OnIsEnabled();
+                _OnUpdateWithoutAction(button);
         }
 
         private void _OnUpdateCheck(Check checkButton)
@@ -346,7 +417,7 @@
                 checkButton.IsEnabled = bEnable;
             }
             else
-                checkButton.IsEnabled = OnIsEnabled();
+                _OnUpdateWithoutAction(checkButton);
         }
 
         /// <summary>
@@ -374,26 +445,6 @@
             //컨트롤 실행 가능여부 판단 
             widget.IsEnabled = bEnabledFlag;
             return bEnabledFlag;
-        }
-
-        private void UnselectWidget(Widget widget)
-        {
-            if (widget == null)
-                return;
-
-            Button button = widget as Button;
-            if (button != null)
-            {
-                if (button.IsChecked == true)
-                    button.IsChecked = false;
-
-                // A button is never treated as a list.
-                return;
-            }
-
-            List list = widget as List;
-            if (list != null)
-                list.SelectedIndex = -1;
         }
 
         private bool IsUpdaterRun(int flag, int checkFlag)
